The constructor of `AgentPaths` is hard to follow. It always builds the release-candidate data folder, then may override it for the standalone RC71 install folder, and only then decides between an explicit `baseDir`, that folder and the shared program-data folder. The three managed folders are listed twice, once in `Ensure` and once in `PruneOldFiles`. The change-log file name is written out twice, and the Windows folder is looked up twice. Simplify this so each decision and each name lives in one place. Every path, the creation order and the pruning behaviour must stay exactly as they are today.

The constructor does several jobs in one long run of statements. It reads `Installer.IsReleaseCandidate`, tests whether the application base directory contains "Standalone", and builds a release-candidate data folder under LocalApplicationData. If the trimmed folder name equals "Zennerix_Standalone_RC71", it overwrites that value with a second path, which fetches LocalApplicationData again. Only then does a single nested expression pick between the caller's `baseDir`, that computed folder and CommonApplicationData\Zennerix. Finding out which folder wins for a given install means reading the statements in order and remembering that the later `if` overrides the earlier one.

The same kind of repetition shows up further down the class. `Ensure` creates `ReportDir`, `HistoryDir` and `LogDir` with three separate calls. `PruneOldFiles` lists the same three folders in the same order in an inline array. If a fourth managed folder were ever added, both places would have to change together, and nothing ties them to each other. The literal "change_log.csv" appears in the constructor, where it names `ChangeLogFile`, and again in `PruneOldFiles`, where it decides which file survives pruning. Those two must agree, or the change log would quietly become subject to the 90-day cleanup. Finally, `ProtectedRoots` calls `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` even though the object already holds that value in `WindowsDir`.

For the base-directory choice, I move the whole default into one private static method that returns early. If the build is not a release candidate, it returns CommonApplicationData\Zennerix straight away. Otherwise it fetches LocalApplicationData once and checks the RC71 folder name first, returning the RC71 path if it matches. Only then does it fall through to the "Standalone" substring test and the RC5 folder. Putting the exact-name check first reads in the same order as the real priority. The old code expressed that priority by assigning and then overwriting, which hid it. The constructor then reduces to `baseDir ?? DefaultBaseDir()`, which states directly that an explicit folder wins.

I considered keeping all of this inline and merely hoisting LocalApplicationData into a local. That would remove one duplicate call but leave the assign-then-override shape and the nested ternary, which are the real difficulty. A static method suits this logic because it depends only on process-wide facts, not on instance state, and it sits naturally next to the static constructor that also derives process-wide data.

One behavioural nuance has to be accepted with care. Today the release-candidate flag and the "Standalone" test are evaluated even when a caller passes `baseDir`, and their results are then thrown away. With the null-coalescing call, they are skipped in that case. `Installer.IsReleaseCandidate` is probably a plain flag read with no side effects, so skipping it changes nothing observable. The only production construction is `new AgentPaths()` with no argument, and there the full resolution still runs. I keep the existing comments on the trailing-separator trim and on the case-insensitive substring match with the lines they describe. I reword the "explicit baseDir wins" comment so it stays true of the shorter constructor.

Here are two example inputs. Take a release-candidate build whose base directory ends in "\Zennerix_Standalone_RC71\". Today the first path computed is LocalApplicationData\Zennerix_RC5_Data\Zennerix_Standalone_RC5, because the path contains "Standalone". The override then replaces it with LocalApplicationData\Zennerix_RC71_Data\Standalone. Under the new method the name check matches first and returns that same RC71 path directly. Now take a non-release build in any folder. Today it computes and discards the RC5 path and lands on CommonApplicationData\Zennerix. Under the new method it returns CommonApplicationData\Zennerix before touching LocalApplicationData at all. A release-candidate build in a folder without "Standalone" gets LocalApplicationData\Zennerix_RC5_Data\DravoRia_RC5 under both versions.

For the folder lists, I add a private read-only property that yields `ReportDir`, `HistoryDir` and `LogDir` in that order, and both `Ensure` and `PruneOldFiles` iterate it. The order matters only a little. `CreateDirectory` creates missing parents, so creating `HistoryDir` before `ReportDir` would also work. Still, keeping report, history and log preserves today's sequence exactly. The property is computed on access, like `ChangeFile` and the other derived paths. Because the three backing paths are get-only and fixed at construction, the list is always the same. The comment in `PruneOldFiles` explaining why `HistoryDir` is listed separately stays true, since `GetFiles` is still non-recursive and the list still names it.

For the change-log name, a private constant holds "change_log.csv". `ChangeLogFile` combines `LogDir` with it, and the pruning skip compares against it with the same `OrdinalIgnoreCase` comparison as today. The resulting `ChangeLogFile` string is identical, so `CsvChangeLog` still receives the same path. The comment noting that the file is kept by name in any of the three folders still holds. The constant is private, so nothing outside the class gains a new name to depend on.

In `ProtectedRoots`, the Windows entry becomes `WindowsDir`. That property is set from the very same `GetFolderPath` call in the constructor, and the Windows folder does not move while the process runs. The list therefore keeps the same six entries in the same order, with `BaseDir` last.

All public members keep their names, types and values: `BaseDir`, the derived directories, `PlanFile`, `ChangeLogFile`, the recomputed file properties, `SystemDrive`, `SystemLetter`, `WindowsDir`, `Ensure`, `PruneOldFiles`, `ProtectedRoots` and `AppVersion`. Callers that trim `BaseDir`, load stores from `ChangeFile` or `ReplacementFile`, or build a `DriveInfo` from `SystemDrive` see no difference.

A test should construct `AgentPaths` with an explicit temporary `baseDir` and assert the following. `ChangeLogFile` equals that folder's Logs\change_log.csv. `Ensure` creates Reports, Reports\history and Logs. After back-dating files to more than 90 days before `now`, `PruneOldFiles` deletes them in all three folders but keeps a back-dated change_log.csv, and it keeps a file dated exactly 90 days back. A further assertion should confirm that `ProtectedRoots` still ends with `BaseDir` and contains the Windows folder. The base-folder selection depends on the process's own base directory, so it is better checked by hand on a release-candidate install than in a unit test.

@@ -6,25 +6,18 @@
     /// <summary>앱 버전. Major.Minor.Build 뒤에 " AI-1"을 붙인다.</summary>
     public static readonly string AppVersion;
 
+    // Name of the change log. Used for ChangeLogFile and to exempt it from pruning.
+    private const string ChangeLogName = "change_log.csv";
+
     public AgentPaths(string? baseDir = null)
     {
-        var rc5 = Installer.IsReleaseCandidate;
-        // Matches "Standalone" anywhere in the base path, case-insensitively.
-        var isStandalone = AppContext.BaseDirectory.Contains("Standalone", StringComparison.OrdinalIgnoreCase);
-        var rc5Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zennerix_RC5_Data", isStandalone ? "Zennerix_Standalone_RC5" : "DravoRia_RC5");
-        // BaseDirectory ends with a separator. Without trimming it, GetFileName returns "" and
-        // this exact-folder override never applies.
-        if (string.Equals(Path.GetFileName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)), "Zennerix_Standalone_RC71", StringComparison.OrdinalIgnoreCase))
-            rc5Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zennerix_RC71_Data", "Standalone");
-        // An explicit baseDir wins. Otherwise a release candidate uses a per-user
-        // LocalApplicationData folder, and other builds use the shared
-        // CommonApplicationData\Zennerix.
-        BaseDir = baseDir ?? (rc5 ? rc5Data : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zennerix"));
+        // An explicit baseDir wins. Otherwise the default depends on the build kind and install folder.
+        BaseDir = baseDir ?? DefaultBaseDir();
         ReportDir = Path.Combine(BaseDir, "Reports");
         HistoryDir = Path.Combine(ReportDir, "history");
         LogDir = Path.Combine(BaseDir, "Logs");
         PlanFile = Path.Combine(BaseDir, "pending_plan.json");
-        ChangeLogFile = Path.Combine(LogDir, "change_log.csv");
+        ChangeLogFile = Path.Combine(LogDir, ChangeLogName);
         var sd = Environment.GetEnvironmentVariable("SystemDrive");
         // Falls back to "C:" when the variable is missing or shorter than 2 characters.
         // SystemLetter is then "C".
@@ -50,26 +43,28 @@
     public string SystemLetter { get; }
     public string WindowsDir { get; }
 
+    /// <summary>Folders that Ensure creates and PruneOldFiles cleans, in that order.</summary>
+    private string[] ManagedDirs => [ReportDir, HistoryDir, LogDir];
+
     /// <summary>보고서, 기록, 로그 폴더를 만든다.</summary>
     public void Ensure()
     {
-        Directory.CreateDirectory(ReportDir);
-        Directory.CreateDirectory(HistoryDir);
         // CreateDirectory also creates missing parents and does nothing for existing folders.
-        Directory.CreateDirectory(LogDir);
+        foreach (var dir in ManagedDirs)
+            Directory.CreateDirectory(dir);
     }
 
     /// <summary>보관기간 90일 경과 파일 정리(변경 이력 본체는 유지)</summary>
     public void PruneOldFiles(DateTime now)
     {
         // GetFiles is not recursive. HistoryDir sits inside ReportDir, so it is listed on its own.
-        foreach (var dir in new[] { ReportDir, HistoryDir, LogDir })
+        foreach (var dir in ManagedDirs)
         {
             if (!Directory.Exists(dir)) continue;
             foreach (var f in new DirectoryInfo(dir).GetFiles())
             {
                 // change_log.csv is kept by name in any of the three folders.
-                if (f.Name.Equals("change_log.csv", StringComparison.OrdinalIgnoreCase)) continue;
+                if (f.Name.Equals(ChangeLogName, StringComparison.OrdinalIgnoreCase)) continue;
                 // LastWriteTime is local time, so now must be local too. A file written exactly 90
                 // days before now is kept.
                 if (f.LastWriteTime >= now.AddDays(-90)) continue;
@@ -83,12 +78,30 @@
     public IReadOnlyList<string> ProtectedRoots() =>
     [
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-        Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+        WindowsDir,
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
         BaseDir
     ];
+
+    /// <summary>baseDir가 없을 때 쓰는 기본 폴더.</summary>
+    private static string DefaultBaseDir()
+    {
+        // Builds other than a release candidate use the shared CommonApplicationData\Zennerix.
+        if (!Installer.IsReleaseCandidate)
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zennerix");
+        // A release candidate uses a per-user LocalApplicationData folder.
+        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var appDir = AppContext.BaseDirectory;
+        // BaseDirectory ends with a separator. Without trimming it, GetFileName returns "" and
+        // this exact-folder override never applies.
+        if (string.Equals(Path.GetFileName(Path.TrimEndingDirectorySeparator(appDir)), "Zennerix_Standalone_RC71", StringComparison.OrdinalIgnoreCase))
+            return Path.Combine(localData, "Zennerix_RC71_Data", "Standalone");
+        // Matches "Standalone" anywhere in the base path, case-insensitively.
+        var isStandalone = appDir.Contains("Standalone", StringComparison.OrdinalIgnoreCase);
+        return Path.Combine(localData, "Zennerix_RC5_Data", isStandalone ? "Zennerix_Standalone_RC5" : "DravoRia_RC5");
+    }
 
     static AgentPaths()
     {
